The trait search only finds entities that hold every trait passed in. Callers doing candidate lookups, such as "any entity whose MRN or whose SSN equals this value", have no way to ask for entities that hold at least one of the traits. Today they must issue one search per trait and merge the results themselves, and that cannot work with the paging token.

Both the plain search and the paged search should offer an opt-in "match any trait" mode. Existing calls must keep today's all-traits behaviour and results. An empty trait list should still return every active, unmerged entity in either mode.

The search condition is one constant, `Search`. After the status, merge, domain and type filters, it ends in a double negation. No input pair may exist for which no `TRAIT_VALUE` row of the entity has that identifier and value. That is a relational division: the entity must hold every pair. `FindEntitiesByTrait` passes this constant straight to `Generic.ReadEntities`. `FindEntitiesByTraitWithPaging` calls `FindEntitiesByTrait`, so both operations can only express "all of these traits". The header comment describes the same rule.

The gap is the disjunctive case. A caller who wants entities holding at least one of several identifying traits has no query for it. Running one search per trait and merging would work for the unpaged call, though with duplicates to remove. It breaks for the paged call, because the token records positions within one combined result set per domain. Positions from several separate searches cannot be expressed in it. So the "any" mode has to live in the SQL itself, behind the same paging.

I split the constant into a shared prefix and two tails. The prefix, `Filter`, holds the active, unmerged, domain and type conditions exactly as they stand, including the trailing space after the types clause. `Search` becomes `Filter` followed by the existing NOT EXISTS text, so its string value is the same characters as before. C# allows a const built by concatenating consts, so nothing moves out of constant form. The new `SearchAny` tail is a single EXISTS over the same `unnest(@traits::text[], @values::text[]) q(t, v)`, joined to `TRAIT_VALUE` on identifier and value and restricted to the entity's key.

EXISTS rather than a join in the outer query is deliberate. An entity holding two of the input pairs must still appear once. A join would duplicate it, which would inflate both the result and the per-domain counts that paging writes into the token.

The empty trait list needs care. In the all mode, an empty unnest makes the outer NOT EXISTS true, so every filtered entity comes back; the doc comment on `FindEntitiesByTrait` says so. A bare EXISTS over an empty unnest is false, so "any" would return nothing, which is surprising for an option that only loosens the match. I guard it with `coalesce(cardinality(@traits::text[]), 0) = 0 OR EXISTS (...)`. An empty list then returns everything in both modes. The coalesce also covers a null array, which would otherwise make the comparison null and silently drop every row. With a null array the all-mode unnest yields no rows and NOT EXISTS is true, so the two modes agree there too.

For the API I keep every existing signature and add overloads that take a trailing `bool matchAnyTrait`. A new parameter on the existing methods, even with a default value, changes their signatures. That would break anything compiled against them or calling them through reflection or a service contract. The old four-argument `FindEntitiesByTrait` now delegates with `false`. The old paging method delegates to the new paging overload with `false`. Existing callers therefore get the same SQL text, the same parameters and the same order.

In the paging overload, the flag sits before the `out string` so that the out parameter stays last, as in the original. The two paging overloads differ in arity, so resolution is unambiguous.

A bool is enough here. An enum of match modes would be more future-proof, but there is no third mode anyone has asked for. A threshold such as "at least k traits" would need a count subquery and a different shape of SQL. I'd rather not guess at that.

The paged overload's body is unchanged apart from passing the flag to `FindEntitiesByTrait`. The token still counts how far each domain has got, but those counts only mean something within one result set. If a caller changes mode between pages, the skip for a domain is applied to a different list. The doc comment on the new overload says a caller keeps the same choice from page to page. I don't try to encode the mode into the token. The token format is something clients store and send back, and I won't change it.

A worked example: traits (MRN, 123) and (SSN, 999). Entity A holds only MRN=123, entity B holds both, and entity C holds neither. Today, and with `matchAnyTrait` false, only B is returned: A has no row for (SSN, 999), so the inner NOT EXISTS is true for that pair and the outer NOT EXISTS fails. With `matchAnyTrait` true, the array has cardinality 2. The EXISTS finds the (MRN, 123) row for A and rows for B, so A and B are returned once each, and C is not. With an empty TraitList, all three come back in both modes, provided they are active and unmerged. A paged call with pageCount 1 and the any mode returns A or B first, in whatever order ReadEntities yields. It writes count 1 for their domain, and the next call returns the other.

Value matching stays exact string equality in both modes, with no case folding or trimming. The comments are mended where they now understate the behaviour. The header says the search can match at least one pair on request. The `Search` doc comment keeps its filter part, and `Filter` gets the same words. The old `FindEntitiesByTrait` doc comment notes that it requires every trait.

Tests should pin four things. The default overloads return exactly what they did, the A/B/C case above giving only B. The any mode returns A and B without duplicates, even when an entity matches several pairs. An empty list returns everything in both modes. Paging in any mode advances the token by the same rules as before, including the cap at the domain's total and the kept counts for domains that matched nothing.

@@ -1,9 +1,10 @@
 /*
  * Answers the HL7 query operations by building SQL conditions on the entity alias e and passing
  * them, with named parameters, to the generic ReadEntities, together with the trait identifiers to
- * return. The trait search keeps only entities that hold every input pair, and a null list of
- * domains or types turns that filter off. Paging runs the full search and cuts each domain's
- * results in memory. Each domain's progress travels between calls in an ampersand-separated token.
+ * return. The trait search keeps only entities that hold every input pair, or on request those
+ * that hold at least one, and a null list of domains or types turns that filter off. Paging runs
+ * the full search and cuts each domain's results in memory. Each domain's progress travels
+ * between calls in an ampersand-separated token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
     public class QueryFunctionsImpl
     {
         /// <summary>
+        /// Active entities, not merged, of the types and domains (null: all).
+        /// </summary>
+        private const string Filter = "e.STATUS = 'active' AND e.MERGED_INTO IS NULL " +
+            "AND (@domains::text[] IS NULL OR e.DOMAIN_IDENTIFIER = ANY(@domains)) " +
+            "AND (@types::text[] IS NULL OR e.ENTITY_TYPE_IDENTIFIER = ANY(@types)) ";
+
+        /// <summary>
+        /// Active entities, not merged, of the types and domains (null: all) that hold at least one
+        /// input trait with an equal value, or all of them when the input trait list is empty. EXISTS
+        /// keeps an entity that matches several input traits from appearing more than once.
+        /// </summary>
+        private const string SearchAny = Filter +
+            "AND (coalesce(cardinality(@traits::text[]), 0) = 0 OR EXISTS (SELECT 1 FROM unnest(@traits::text[], @values::text[]) q(t, v) " +
+            "JOIN TRAIT_VALUE s ON s.TRAIT_IDENTIFIER = q.t AND s.VALUE = q.v WHERE s.ENTITY_KEY = e.ENTITY_KEY))";
+
+        /// <summary>
         /// Active entities, not merged, of the types and domains (null: all) that hold every
         /// input trait with an equal value.
         /// </summary>
-        private const string Search = "e.STATUS = 'active' AND e.MERGED_INTO IS NULL " +
-            "AND (@domains::text[] IS NULL OR e.DOMAIN_IDENTIFIER = ANY(@domains)) " +
-            "AND (@types::text[] IS NULL OR e.ENTITY_TYPE_IDENTIFIER = ANY(@types)) " +
+        private const string Search = Filter +
             "AND NOT EXISTS (SELECT 1 FROM unnest(@traits::text[], @values::text[]) q(t, v) WHERE NOT EXISTS " +
             "(SELECT 1 FROM TRAIT_VALUE s WHERE s.ENTITY_KEY = e.ENTITY_KEY AND s.TRAIT_IDENTIFIER = q.t AND s.VALUE = q.v))";
 
@@ -39,12 +54,24 @@
         }
 
         /// <summary>
-        /// With an empty input trait list the inner NOT EXISTS over unnest is always true, so every
-        /// active, unmerged entity of the chosen domains and types is returned.
+        /// Entities holding every input trait. With an empty input trait list the inner NOT EXISTS
+        /// over unnest is always true, so every active, unmerged entity of the chosen domains and
+        /// types is returned.
         /// </summary>
         public List<Entity> FindEntitiesByTrait(TraitList traitListInput, List<string> traitListOutputIdentifiers, List<string> domainIdentifiers, List<string> entityTypeIdentifiers)
         {
-            return Generic.ReadEntities(Search, traitListOutputIdentifiers, "domains", domainIdentifiers, "types", entityTypeIdentifiers,
+            return FindEntitiesByTrait(traitListInput, traitListOutputIdentifiers, domainIdentifiers, entityTypeIdentifiers, false);
+        }
+
+        /// <summary>
+        /// FindEntitiesByTrait with a choice of match: entities holding every input trait (false,
+        /// as above) or at least one of them (true). With an empty input trait list both choices
+        /// return every active, unmerged entity of the chosen domains and types.
+        /// </summary>
+        public List<Entity> FindEntitiesByTrait(TraitList traitListInput, List<string> traitListOutputIdentifiers, List<string> domainIdentifiers,
+            List<string> entityTypeIdentifiers, bool matchAnyTrait)
+        {
+            return Generic.ReadEntities(matchAnyTrait ? SearchAny : Search, traitListOutputIdentifiers, "domains", domainIdentifiers, "types", entityTypeIdentifiers,
                 "traits", traitListInput.Select(trait => trait.Identifier), "values", traitListInput.Select(trait => trait.Value));
         }
 
@@ -56,6 +83,17 @@
         public List<Entity> FindEntitiesByTraitWithPaging(TraitList traitListInput, List<string> traitListOutputIdentifiers, List<string> domainIdentifiers,
             List<string> entityTypeIdentifiers, string lastIndexes, int pageCount, out string lastIndexesResult)
         {
+            return FindEntitiesByTraitWithPaging(traitListInput, traitListOutputIdentifiers, domainIdentifiers, entityTypeIdentifiers, lastIndexes, pageCount,
+                false, out lastIndexesResult);
+        }
+
+        /// <summary>
+        /// FindEntitiesByTraitWithPaging with the choice of match of FindEntitiesByTrait. The token
+        /// counts positions in one result set, so a caller keeps the same choice from page to page.
+        /// </summary>
+        public List<Entity> FindEntitiesByTraitWithPaging(TraitList traitListInput, List<string> traitListOutputIdentifiers, List<string> domainIdentifiers,
+            List<string> entityTypeIdentifiers, string lastIndexes, int pageCount, bool matchAnyTrait, out string lastIndexesResult)
+        {
             // A token such as d1=10&d2=5 becomes a count per domain, with keys unescaped so that a
             // domain containing & or = survives the round trip. A part without =, a count that is
             // not a number, or a repeated domain throws here.
@@ -64,7 +102,7 @@
             List<Entity> page = new List<Entity>();
             // Every call reads the whole result set and groups it by domain. GroupBy keeps the
             // groups in the order each domain first appears.
-            foreach (IGrouping<string, Entity> domain in FindEntitiesByTrait(traitListInput, traitListOutputIdentifiers, domainIdentifiers, entityTypeIdentifiers)
+            foreach (IGrouping<string, Entity> domain in FindEntitiesByTrait(traitListInput, traitListOutputIdentifiers, domainIdentifiers, entityTypeIdentifiers, matchAnyTrait)
                 .GroupBy(entity => entity.DomainIdentifier))
             {
                 int skip;
